In portrait, the tablet page picks its pane from the first visible detail child alone. If the first child is still visible when another detail child is shown, the master takes the full width and the open detail disappears, although the same state in landscape shows it beside the master. Rotating the tablet can therefore hide what the user was reading. Portrait should show the detail whenever any child after the first is visible. With only the first child visible, or none, the master should still fill the page, and landscape should not change.

The page has one decision to make each time it lays itself out: which of the two panes is on screen, and across how many columns. The input to that decision is the visibility of the children in StackLayoutDetail. Today SetOrientation reduces all of it to one value, the first child whose IsVisible is true, and its own comment admits that later visible children are not checked.

That reduction is harmless when there is nothing to show, because a null result really does mean no child is visible. It goes wrong in portrait. There the code compares the value with the first child of the stack, and if they are the same object it hides the detail pane and gives the master all five columns. The comparison is meant to ask whether only the first child is showing, but it actually asks whether the first child is showing at all. A second visible child never enters into it.

The first child evidently has a special role: when it is the visible one, portrait prefers the master to the detail. It is probably a filler for the detail pane while nothing is open, though its markup would have to be checked to be sure. I do not need to know exactly what it is. The existing rule already treats position zero as something that does not deserve the single portrait pane, and I keep that rule while making it precise.

Take a page of 768 by 1024 whose first and second children are both visible. Under the present lines, the lookup returns the first child, the comparison with the first child succeeds, and the result is StackLayoutDetail hidden, ColDetail 0, ColSpanMaster 5 and the master visible. The second child is open and nowhere to be seen. Under the new lines, contentVisible is true because a child after the first is visible, so the master is hidden, ColDetail is 0, ColSpanDetail is 5 and the detail pane is visible.

Now take the same size with only the first child visible. Today the comparison succeeds and the master fills the page. With the new condition, firstVisible is true and contentVisible is false, so the early return is not taken, the portrait branch finds no content, and the master again gets ColSpanMaster 5. If only the second child is visible, both versions show the detail at full width. The single combination whose portrait result differs is the first child visible together with at least one later child.

I split the question into two booleans instead of searching for a better single child. One alternative is to take the last visible child and compare that with the first. It gives the right answer too, but it keeps the indirect identity test that hid the mistake. Asking directly whether anything after position zero is visible says what the portrait branch needs. The no-child case is then simply neither boolean being true, which also covers an empty stack, since Take and Skip yield nothing from an empty collection.

Another option is to hide the first child from here as soon as other content is visible. I decide against it. RefreshDetail exists so that callers can change which children are visible and then ask for a new layout, so that state belongs to them. If the page rewrote it, a later refresh could find the first child hidden when the caller expects it back. The consequence is that in portrait a still-visible first child shares the detail pane with the open content, because both sit in the same StackLayout. That is acceptable, and a caller can avoid it by hiding the first child.

Hiding the detail pane does not disturb the decision on the next pass. IsVisible on each child is that child's own flag and does not turn false because the surrounding stack is hidden. The question therefore gets the same answer after a rotation as before it, and the page cannot get stuck on the master because it hid the stack once.

The full-width master arrangement is written out twice today, once for the no-child case and once for portrait. Since I am rewriting the condition that chooses between the two full-width arrangements, I give each one a small private method. The assignments and their order stay as they are, and the portrait branch then reads as a plain choice. The early return for no visible child stays ahead of the size handling, so it still applies before real sizes arrive.

Because position now carries the meaning openly, the comments have to say so. The line stating that later children are not checked becomes false and goes. The file header, the summary on RefreshDetail and the StackLayoutDetail property should all state that the first child does not count as open content, since whoever adds a child to that stack needs to know it. No public signature changes, and the menu page, which reaches the master through ContentMaster, is not affected by any of this.

A test should pin the four visibility combinations for a stack of two children at a portrait size, checking pane visibility and the span of the pane that is shown. The both-visible case is the one that fails now. I would add a stack with no children, and a case that opens the second child, calls RefreshDetail, then hides it and refreshes again with the first child still visible, expecting the detail and then the master.

@@ -2,8 +2,9 @@
  * Arranges a master pane and a detail stack in a five-column layout by setting column and span
  * values on the bound view model and toggling pane visibility. Size allocation, binding-context
  * changes and RefreshDetail all re-run the same decision. With no visible detail child, the master
- * spans all five columns. In portrait only one pane is shown at full width; in landscape both are
- * shown side by side.
+ * spans all five columns. In portrait only one pane is shown at full width: the detail when any
+ * child after the first is visible, otherwise the master. In landscape both are shown side by
+ * side.
  */
 using zenteNix.ViewModels;
 using System.Linq;
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Lets callers re-run the layout at the current size after they change which detail child
-        /// is visible.
+        /// Lets callers re-run the layout at the current size after they change which detail
+        /// children are visible. In portrait the detail takes the page as soon as any child after
+        /// the first is visible, whether or not the first one is still visible.
         /// </summary>
         public void RefreshDetail()
         {
@@ -36,16 +38,15 @@
 
         void SetOrientation(double width, double height)
         {
-            // The first visible child decides the layout; later visible children are not checked.
-            var visible = StackLayoutDetail.Children.FirstOrDefault(v => v.IsVisible);
+            // The first child does not count as open content, so it is checked apart from the
+            // children after it. Both can be visible at the same time.
+            var firstVisible = StackLayoutDetail.Children.Take(1).Any(v => v.IsVisible);
+            var contentVisible = StackLayoutDetail.Children.Skip(1).Any(v => v.IsVisible);
 
-            if (visible is null)
+            if (!firstVisible && !contentVisible)
             {
                 //Sólo si el detail no está visible mostramos el maestro a full
-                StackLayoutDetail.IsVisible = false;
-                ViewModel.ColDetail = 0;
-                ViewModel.ColSpanMaster = 5;
-                _ContentMaster.IsVisible = true;
+                ShowMasterOnly();
                 return;
             }
 
@@ -55,22 +56,15 @@
             {
                 if (height > width)
                 {
-                    var firstChild = StackLayoutDetail.Children.FirstOrDefault();
-                    // When the first child is the visible one, the master is shown at full width
-                    // instead of the detail.
-                    if (firstChild is null || visible is null || visible == firstChild)
+                    // Only one pane is shown, so open content wins it even when the first child is
+                    // visible as well. With just the first child visible, the master keeps it.
+                    if (contentVisible)
                     {
-                        StackLayoutDetail.IsVisible = false;
-                        ViewModel.ColDetail = 0;
-                        ViewModel.ColSpanMaster = 5;
-                        _ContentMaster.IsVisible = true;
+                        ShowDetailOnly();
                     }
                     else
                     {
-                        _ContentMaster.IsVisible = false;
-                        ViewModel.ColDetail = 0;
-                        ViewModel.ColSpanDetail = 5;
-                        StackLayoutDetail.IsVisible = true;
+                        ShowMasterOnly();
                     }
                 }
                 else
@@ -86,6 +80,25 @@
             }
         }
 
+        // Master across all five columns, detail hidden.
+        void ShowMasterOnly()
+        {
+            StackLayoutDetail.IsVisible = false;
+            ViewModel.ColDetail = 0;
+            ViewModel.ColSpanMaster = 5;
+            _ContentMaster.IsVisible = true;
+        }
+
+        // Detail across all five columns, master hidden. The visibility of the detail children is
+        // left to the callers that set it.
+        void ShowDetailOnly()
+        {
+            _ContentMaster.IsVisible = false;
+            ViewModel.ColDetail = 0;
+            ViewModel.ColSpanDetail = 5;
+            StackLayoutDetail.IsVisible = true;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -97,6 +110,10 @@
             set => _ContentMaster.Content = value;
         }
 
+        /// <summary>
+        /// Holds the detail children. Their order matters: the first child alone never takes the
+        /// page from the master in portrait, while any visible child after it does.
+        /// </summary>
         public StackLayout StackLayoutDetail => _StackLayoutDetail;
 
         public BaseViewModel ViewModel => BindingContext as BaseViewModel;
